The wait before a new SMS code can be requested is fixed at 60 seconds and written as a bare 60 in three places. Scenes that build this view should be able to set a different countdown length without editing this class. The default stays 60.

The countdown depends on three 60s that have to agree: `countNum` starts at 60, `CheckLost` sets it back to 60 when it reaches zero, and `callbackCode` passes 60 to `GameTimer.AddGameTime`. That last 60 is probably the number of ticks the timer fires before it stops. Anyone who wants a shorter or longer wait has to change all three, and a screen that sets up the view in code has no way to choose a value. The view is built by adding the component and then assigning its public fields one by one, so a public field is the natural place for this setting.

I will add a public `codeCountdownSeconds` that defaults to 60. `callbackCode` will read it once, load `countNum` from it and pass the same number to `GameTimer`, so the label and the timer cannot drift apart. I load `countNum` there and not in `Start` or a field initializer. A field initializer cannot read another instance field. Also, the fields are assigned right after `AddComponent`, and a value might be changed later as well. Reading it when each countdown begins always picks up the current value. Because every countdown now reloads `countNum`, the `countNum = 60` reset in `CheckLost` is no longer needed and would only leave a stale 60 behind, so it goes.

Edge cases: a value of zero or below would make the first tick show a negative number, and `countNum == 0` would never be reached, so the button would stay locked. Values below 1 therefore fall back to 60. Changing the field while a countdown is running has no effect until the next successful send. The doc comments on `countNum` and `CheckLost` mention 60 and the reset, so both need rewriting.

Examples: at the default, the first tick shows "59s" and the sixtieth shows "0s" and re-enables the button, exactly as now. With `codeCountdownSeconds` set to 30, the first tick shows "29s" and the thirtieth shows "0s" and unlocks the button. With it set to 0, the fallback gives the current 60-second behaviour. A test should check the default path and the fallback for 0.

@@ -12,7 +12,13 @@
 public class ForgetView : MonoBehaviour
 {
     /// <summary>
-    /// Countdown steps left; CheckLost decrements it and sets it back to 60 when it reaches zero.
+    /// Length of the get-code countdown in seconds, read each time a countdown starts. Values
+    /// below 1 fall back to 60.
+    /// </summary>
+    public int codeCountdownSeconds = 60;
+    /// <summary>
+    /// Countdown steps left; callbackCode loads it from codeCountdownSeconds and CheckLost
+    /// decrements it.
     /// </summary>
     int countNum = 60;
     public GameObject ForgetGroup;
@@ -149,9 +155,9 @@
     }
 
     /// <summary>
-    /// Timer tick handler. With countNum at 60 the first tick shows "59s". The sixtieth tick shows
-    /// "0s" and then at once removes the GameTimer, re-enables the button, restores its label and
-    /// resets the count.
+    /// Timer tick handler. With countNum at 60 the first tick shows "59s". The tick that brings
+    /// countNum to zero shows "0s" and then at once removes the GameTimer, re-enables the button
+    /// and restores its label. The next countdown reloads the count in callbackCode.
     /// </summary>
     void CheckLost(GameObject go)
     {
@@ -162,14 +168,15 @@
             Destroy(go.GetComponent<GameTimer>());
             getCodeBtn.interactable = true;
             getCodeBtnTxt.text = "获取验证码";
-            countNum = 60;
         }
     }
 
     private void callbackCode(WWW www)
     {
         // The countdown starts only after the SMS request succeeds.
-        GameTimer.AddGameTime(getCodeBtnTxt.gameObject, 1, false, 60, CheckLost);
+        int seconds = codeCountdownSeconds > 0 ? codeCountdownSeconds : 60;
+        countNum = seconds;
+        GameTimer.AddGameTime(getCodeBtnTxt.gameObject, 1, false, seconds, CheckLost);
     }
 
     private void callbackCodeError(WWW www)
